The batter item shows a single skill icon. A batter with several skills gets only the grade icon of the last one, and nothing tells whether a skill is active. A batter whose list holds no real skill keeps the icon of whoever was shown before.

Let a layout offer several skill icons: one per skill in list order, active ones coloured apart from inactive ones, spare icons hidden, and the single icon hidden too. Layouts with just the single icon should look as today, except that the leftover icon becomes the default one. Empty list entries should be passed over.

The need comes from how ApplySkill treats the skill list. It walks every entry, skips those where isSkill is false, and calls UIUtil.SetSprite on the same sprite_Icon for each of the rest. Each call overwrites the one before, so whoever looks at the item sees the grade of the last flagged skill only. The work for the others is done and then thrown away. For a batter with two or three skills, that is most of what the icon is meant to tell.

There is a second fault in the same method. The reset to IconPath.DEFAULT_KEY happens only when the player, the caster or the list is missing, or when Count is zero or less. A list that has entries, none of them flagged, passes that check, goes through the loop hitting continue each time, and never touches the sprite. The icon then still belongs to the previous batter, which is worse than showing nothing, because it looks valid.

A concrete case makes the first point. Take a list of three entries: a flagged skill of grade 2 that is active, an entry with isSkill false, and a flagged skill of grade 4 that is not active. Today the sprite gets the grade 2 icon, the second entry is skipped, and the sprite ends with the grade 4 icon. The active skill, which is probably the more interesting one during an at-bat, leaves no trace.

With a layout that offers three icons, the same batter should give the grade 2 icon in colour entry 13, the grade 4 icon in colour entry 7, and a hidden third icon. The unflagged entry must not consume a place, so the position in the skill list and the position among the icons have to advance separately. With a layout that has only the single icon, the result stays the grade 4 icon, exactly as now.

For the second fault, take a list with one entry where isSkill is false. Under the present lines Count is 1, the guard lets it through, and the old icon remains. Under the new ones the search for a flagged entry yields -1, and the existing clear branch sets the default key. I get there by making that branch depend on whether a skill is found, not on whether the list has content, which covers the missing player, caster and list as well.

I consider adding an array of sprites to SkillInfo itself, but item_Synergy uses that struct too and is only ever hidden in Apply. It would gain inspector fields that mean nothing for it. A separate SkillListInfo struct beside the others keeps the synergy field as it is and gives the several-icon layout its own small piece of behaviour. The serialized name sprite_Icon does not change, so existing assignments in prefabs should survive.

Another route is to keep one icon and pick a better skill for it, say the highest grade or the first active one. I reject that because it still hides the rest, and because nothing in this code says that a larger skillGrade means a better skill. It would also change what every current layout shows. Letting the layout decide how many icons there are avoids inventing a ranking and leaves single-icon layouts on their present rule.

Apply chooses between the two displays by asking whether the list struct has any icons assigned. If it has, the single icon is hidden and the list is filled; otherwise ApplySkill runs as before. I hide first and fill second on purpose: somebody may well reuse the existing sprite as the first element of the array, and in the opposite order it would be switched off right after being drawn. A layout that leaves the single sprite unassigned also passes through UIUtil.SetActive, which probably tolerates a null sprite, but that still has to be checked.

Both displays need the same two operations: finding the next flagged entry and drawing its grade icon. I put them in static helpers on the outer class, which nested structs can call directly. FindNextSkill takes a start index and returns an index or -1, so neither caller repeats the chain of null checks. SetSkillIcon keeps the present fallbacks: missing skillData is looked up as grade 0, and a grade without a table row shows the default key. FindNextSkill also skips null entries, where the old loop would fail on reading isSkill.

The colours already have a meaning here. The synergy code uses entry 13 for an active match and 7 for an inactive one, and the set equip icon uses the same pair for having a set or not. The skill icons would be a third user, so this is the moment to name the numbers and put the choice in one helper. Entry 10, the colour for no synergy match, gets a name alongside them. The values do not move, so the synergy and set equip icons keep their colours.

In ApplySynergy the order matters: an active match must colour the icon and leave the method at once, while an inactive one colours it and lets the search go on. Colouring by skill.isActive first and then returning when it is true keeps both outcomes. In ApplySetEquip the condition on setEquips is passed as it stands, so a null list and an empty one both still give the inactive colour.

Some edge cases belong to the list itself. Spare icons must be deactivated on every call and used ones activated again, since one item serves batter after batter; otherwise a batter with one skill would leave the second icon hidden for the next. An array element left unassigned is passed over without using up a skill. If there are more skills than icons, the later ones are not shown, which is a choice the layout makes. An array whose elements are all unassigned shows no skill at all, and I treat that as a layout mistake.

Callers need nothing new. MatchSimulSituationUI passes the attacking team's current batter to Apply, and MatchRelayBatterSituationItem forwards its own player to the base Apply, so both get the new display as soon as their prefab has the icons assigned. Until then the array is empty or null, and they take the single-icon path. The colours reflect isActive at the time of the call, so an activation in the middle of an at-bat appears at the next Apply.

A test should pin the three-entry batter in both layouts: the grade 4 icon for a single icon, and grade 2 active, grade 4 inactive and one hidden for three icons. It should then apply a batter with only an unflagged entry and expect the default key, or all icons hidden in the list layout. Going from one skill to two on the same item proves that hidden icons come back. Last, a list containing a null entry should draw the remaining skills without failing.

@@ -12,6 +12,14 @@
     #region [ Define & Enum & Const Variable ] 
 
     //--------------------
+    // Icon Color
+    //--------------------
+    // Entries of ContentsColorTBL shared by the skill, synergy and set equip icons.
+    private const int COLOR_ACTIVE = 13;
+    private const int COLOR_INACTIVE = 7;
+    private const int COLOR_NONE = 10;
+
+    //--------------------
     // Skill Information
     //--------------------
     [System.Serializable]
@@ -43,38 +51,23 @@
                 return;
             }
 
-            // A missing player, caster or skill list, or an empty list, resets the icon to the
-            // default key instead of leaving an earlier player's icon showing.
-            if (player == null || player.skillCaster == null || player.skillCaster.skills == null || player.skillCaster.skills.Count <= 0)
+            // There is one icon only, so the last skill in list order decides the grade shown.
+            var lastIndex = -1;
+            for (int index = FindNextSkill(player, 0); index >= 0; index = FindNextSkill(player, index + 1))
+            {
+                lastIndex = index;
+            }
+
+            // A player without any skill resets the icon to the default key instead of leaving an
+            // earlier player's icon showing.
+            if (lastIndex < 0)
             {
                 // Clear
                 UIUtil.SetSprite(sprite_Icon, IconPath.DEFAULT_KEY, false);
                 return;
             }
 
-            // Every skill flagged as isSkill overwrites the icon, so the last such skill in list
-            // order decides the grade icon shown. If no entry is flagged, the icon keeps whatever
-            // it had before this call.
-            for (int index = 0; index < player.skillCaster.skills.Count; index++)
-            {
-                if (player.skillCaster.skills[index].isSkill == false)
-                {
-                    continue;
-                }
-
-                var skillData = player.skillCaster.skills[index].skillData;
-                // Missing skill data falls back to grade 0 rather than skipping the entry, so the
-                // grade table is still consulted.
-                var gradeData = SkillGradeTBL.GetData(skillData != null ? skillData.skillGrade : 0);
-
-                // Show skill icon
-                if (sprite_Icon != null)
-                {
-                    // An unknown grade shows the default icon key instead of leaving the previous
-                    // icon in place.
-                    UIUtil.SetSprite(sprite_Icon, gradeData == null ? IconPath.DEFAULT_KEY : gradeData.gradeIcon, false);
-                }
-            }
+            SetSkillIcon(sprite_Icon, player, lastIndex);
         }
 
         //--------------------
@@ -121,13 +114,11 @@
                         // The first matching skill that is active sets colour entry 13 and ends
                         // the method at once. A match that is not active sets entry 7, and the
                         // search continues, so a later active match can still override it.
+                        SetActiveColor(sprite_Icon, skill.isActive);
                         if (skill.isActive)
                         {
-                            UIUtil.SetColor(sprite_Icon, ContentsColorTBL.GetColor(13));
                             return;
                         }
-
-                        UIUtil.SetColor(sprite_Icon, ContentsColorTBL.GetColor(7));
                     }
                 }
             }
@@ -136,7 +127,7 @@
             // every loop, so the icon ends with entry 10.
             if (active == false && sprite_Icon != null)
             {
-                UIUtil.SetColor(sprite_Icon, ContentsColorTBL.GetColor(10));
+                UIUtil.SetColor(sprite_Icon, ContentsColorTBL.GetColor(COLOR_NONE));
             }
         }
 
@@ -147,6 +138,69 @@
         {
             // Set symbol sprite
             UIUtil.SetActive(sprite_Icon, isActive);
+        }
+
+        #endregion
+    }
+
+    //--------------------
+    // Skill List Information
+    //--------------------
+    [System.Serializable]
+    public struct SkillListInfo
+    {
+        //--------------------
+        // SerializeField
+        //--------------------
+        #region [ Serialize Field ]
+
+        [UnityEngine.SerializeField] private UISprite[] sprite_Icons;
+
+        #endregion
+
+        //--------------------
+        // Public
+        //--------------------
+        #region [ Public Method ]
+
+        /// <summary>
+        /// The value indicating whether the layout offers icons for a skill list.
+        /// </summary>
+        public bool hasIcons
+        {
+            get { return sprite_Icons != null && sprite_Icons.Length > 0; }
+        }
+
+        /// <summary>
+        /// Apply every skill of the player, one icon per skill in list order
+        /// </summary>
+        public void ApplySkills(Match.Player player)
+        {
+            if (hasIcons == false)
+            {
+                return;
+            }
+
+            var skillIndex = FindNextSkill(player, 0);
+            for (int index = 0; index < sprite_Icons.Length; index++)
+            {
+                // An unassigned element is passed over without using up a skill.
+                if (sprite_Icons[index] == null)
+                {
+                    continue;
+                }
+
+                // Icons left over once the skills run out are hidden.
+                UIUtil.SetActive(sprite_Icons[index], skillIndex >= 0);
+                if (skillIndex < 0)
+                {
+                    continue;
+                }
+
+                SetSkillIcon(sprite_Icons[index], player, skillIndex);
+                SetActiveColor(sprite_Icons[index], player.skillCaster.skills[skillIndex].isActive);
+                skillIndex = FindNextSkill(player, skillIndex + 1);
+            }
         }
 
         #endregion
@@ -179,16 +233,9 @@
         public void ApplySetEquip(PlayerBase player)
         {
             // Active equip
-            if (player.equipment.setEquips != null && player.equipment.setEquips.Count > 0)
-            {
-                // Any set bonus at all uses colour entry 13. A null or empty set list uses entry
-                // 7.
-                UIUtil.SetColor(sprite_Icon, ContentsColorTBL.GetColor(13));
-            }
-            else
-            {
-                UIUtil.SetColor(sprite_Icon, ContentsColorTBL.GetColor(7));
-            }
+            // Any set bonus at all uses the active colour. A null or empty set list uses the
+            // inactive one.
+            SetActiveColor(sprite_Icon, player.equipment.setEquips != null && player.equipment.setEquips.Count > 0);
         }
 
         #endregion
@@ -205,9 +252,14 @@
     [UnityEngine.SerializeField] private Unit.PlayerRecordUI unit_Record;
     [UnityEngine.SerializeField] private MatchSituationInfoUI item_Situation;
     /// <summary>
-    /// The skill icon is refreshed from the player's skill list on every Apply.
+    /// The single skill icon is refreshed from the player's skill list on every Apply, unless
+    /// item_SkillList has icons; then it is hidden.
     /// </summary>
     [UnityEngine.SerializeField] private SkillInfo item_Skill;
+    /// <summary>
+    /// Optional. Layouts that assign icons here show every skill instead of the single icon.
+    /// </summary>
+    [UnityEngine.SerializeField] private SkillListInfo item_SkillList;
     /// <summary>
     /// This reuses the SkillInfo layout, but Apply only hides it and never calls ApplySynergy on
     /// it.
@@ -358,7 +410,16 @@
         //====================
         // Set skill
 
-        item_Skill.ApplySkill(player);
+        if (item_SkillList.hasIcons)
+        {
+            // The single icon is hidden first, so a layout may reuse its sprite in the list.
+            item_Skill.SetActive(false);
+            item_SkillList.ApplySkills(player);
+        }
+        else
+        {
+            item_Skill.ApplySkill(player);
+        }
         // The synergy icon is always hidden here, whatever skills the batter has.
         item_Synergy.SetActive(false);
 
@@ -373,6 +434,50 @@
     }
 
     /// <summary>
+    /// Find the next entry flagged as isSkill, beginning at startIndex
+    /// </summary>
+    /// <returns>Index in the player's skill list, or -1 when there is none</returns>
+    private static int FindNextSkill(Match.Player player, int startIndex)
+    {
+        if (player == null || player.skillCaster == null || player.skillCaster.skills == null)
+        {
+            return -1;
+        }
+
+        for (int index = startIndex; index < player.skillCaster.skills.Count; index++)
+        {
+            var skill = player.skillCaster.skills[index];
+            if (skill != null && skill.isSkill)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Show the grade icon of the skill at skillIndex in the player's skill list
+    /// </summary>
+    private static void SetSkillIcon(UISprite sprite, Match.Player player, int skillIndex)
+    {
+        var skillData = player.skillCaster.skills[skillIndex].skillData;
+        // Missing skill data falls back to grade 0, so the grade table is still consulted.
+        var gradeData = SkillGradeTBL.GetData(skillData != null ? skillData.skillGrade : 0);
+
+        // An unknown grade shows the default icon key instead of leaving the previous icon.
+        UIUtil.SetSprite(sprite, gradeData == null ? IconPath.DEFAULT_KEY : gradeData.gradeIcon, false);
+    }
+
+    /// <summary>
+    /// Set the icon color for an active or inactive state
+    /// </summary>
+    private static void SetActiveColor(UISprite sprite, bool isActive)
+    {
+        UIUtil.SetColor(sprite, isActive ? ContentsColorTBL.GetColor(COLOR_ACTIVE) : ContentsColorTBL.GetColor(COLOR_INACTIVE));
+    }
+
+    /// <summary>
     /// Set player card
     /// </summary>
     private void SetPlayerCard(Match.Player player)
